The treasure list and hunt replies are trusted too far. A list message that declares more treasures than it carries makes the handler fail halfway, leaving a new count beside a half-filled array. A successful hunt reply with an empty item list fails on its first entry, so the hunt is never recorded.

Only treasures that really arrived should be kept, with the reported count matching them, even if that is lower than declared. A successful hunt that names no item should give a present ID of 0, never an earlier prize. Both cases should leave a warning in the log. Well-formed messages must behave as today.

The list handler takes its count straight from m_dwList_arraylen, casts it to int, and uses that one number for three things: the published treasureNum, the size of the new array and the bound of the copy loop. Nothing compares it with the number of entries m_dwList holds after decoding. The two normally agree, but when the count is the larger, the loop indexes past the end of the decoded list.

The order of the assignments makes that failure worse than a lost message. treasureNum is written first, then the key IDs and prices, then treasureItems is pointed at an empty array that the loop fills in place. An exception in the middle leaves all of that state in place, so any later reader gets a count and an array that look legitimate but have blank entries at the tail.

Take a message that declares 5 treasures while m_dwList holds 3. Today treasureNum becomes 5, treasureItems becomes an array of length 5, entries 0 to 2 are copied, and reading index 3 throws. With the new lines the usable count is the smaller of 5 and 3, so the handler copies 3 entries, publishes an array of length 3 with treasureNum 3, and logs that 5 were declared and 3 are usable.

The cast has an edge of its own. If the wire field is unsigned, which its prefix suggests but which I would have to check, a very large value turns negative as an int. The present code then asks for an array of negative length and throws there. I treat a negative count as 0. One could argue for taking every entry in the list instead, since the number is simply too big, but a count that far off says little about which entries are meaningful, and an empty list is the safer reading.

I considered dropping a mismatched list message completely and keeping the previous state. That is tidy, but the same message also carries the two key IDs and the three gold-per-time values, and there is no reason to think those are wrong because the list is short. On a first message, dropping it would leave the key IDs at 0, and the main lottery screen looks up the player's dragon key count through getDragonKeyID. Keeping what arrived serves the player better than keeping nothing.

Catching the exception around the loop is the other cheap option. It would hide the symptom and still leave the count wrong, so I prefer to settle the bound before anything is allocated. I also fill a local array and assign treasureItems and treasureNum next to each other once the copy is complete. The array is still a fresh one for each message, so an array handed out earlier is not touched.

The hunt handler has the same weakness in a smaller form. On result 0 it reads m_arrItemList[0] without asking whether there is a first entry. With an empty list the read throws, presentID keeps the item from an earlier hunt, and everything the handler would do after the branch is skipped. The file's opening comment says this handler records the reply for the lottery UI, so the UI is probably left waiting on a hunt that the server considers finished.

For that case I need a value for presentID. Leaving it alone would avoid the exception but would present the previous prize as the new one, which is the worst outcome for a player. Zero is what the field is initialised to, so it already means that no present is known, and I give it a name so that the initial value and the empty reply clearly share it. If the last hunt stored 1203 and the next reply has result 0 with no items, today the read throws and presentID stays 1203; with the new lines it becomes 0 and the handler carries on. A reply whose first item is 1203 stores 1203 both ways.

I don't want to turn an empty successful reply into an error result. The server said the hunt succeeded, and inventing another code, or showing the player a notice that was written for a different failure, would misreport it. How the lottery screen draws a present ID of 0 still has to be checked, though it is a value the field can already hold before the first hunt.

Both handlers need to know how many entries a decoded list holds, so that goes into one small helper that takes an Array and works for either element type. It counts an unset list as empty, because a decoder may well allocate nothing when there are no entries. A second helper combines that with the declared count. If the decoder preallocates a fixed-size list instead, the length acts as a capacity and the declared count still limits the copy, so a short count in a long list behaves as it does now.

A silent correction would make a faulty server message hard to trace, so each case writes a warning through Unity's Debug class, which the file's UnityEngine import already provides. Neither warning appears for a well-formed message. The comments need to follow too: the opening one says the getters return values as last received, which is no longer strictly true of the count, and the one on presentID should mention the reset to 0.

Tests should feed the list handler a matching count, a count above the list length, a count below it, zero, and one that goes negative as an int, checking each time that treasureNum equals the array's length and that the key IDs and prices are taken from the message. For hunts, a normal success followed by an empty success should end with presentID at 0, and a non-zero result after a success should leave the earlier ID alone. It is also worth confirming how Decode itself treats a buffer shorter than its declared count, because if it throws first, these guards never get their turn.

@@ -1,6 +1,7 @@
 /*
  * Holds the treasure hunt state sent by the server. The list message fills the treasure array, its
- * count, two key IDs and three gold-per-time values, which the getters return as last received.
+ * count, two key IDs and three gold-per-time values, which the getters return as last received,
+ * except that the count never exceeds the number of entries the message really carried.
  * LotteryHuntSend issues a hunt request, and OnLotteryHuntRecive later records the reply for the
  * lottery UI. Before any list message arrives, the ints read 0 and the array is null.
  */
@@ -19,6 +20,10 @@
 
         public CProto.TreasureItem[] treasureItems;
 
+        /// <summary>
+        /// Set together with treasureItems and equal to its length; it is lower than the count the
+        /// server declared when the message carried fewer entries.
+        /// </summary>
         public int treasureNum;
 
         public static LotteryManager Instance = null;
@@ -38,20 +43,32 @@
         {
             CMD_TREASURE_LISTSC msg = new CMD_TREASURE_LISTSC();
             msg.Decode(ref data, 0, msgLen);
-            // The count comes from the message's array-length field. Exactly that many entries are
-            // copied into a fresh array, so an array returned earlier by getTreasureItem is left
-            // unchanged.
-            treasureNum = (int)msg.m_dwList_arraylen;
+            // The count comes from the message's array-length field, limited to the entries the
+            // decoded list really holds.
+            int declaredNum = (int)msg.m_dwList_arraylen;
+            int usableNum = getUsableCount(declaredNum, msg.m_dwList);
+            if (usableNum != declaredNum)
+            {
+                Debug.LogWarning("Treasure list declares " + declaredNum + " entries, "
+                    + usableNum + " usable");
+            }
+
+            // The entries go into a fresh array, so an array returned earlier by getTreasureItem is
+            // left unchanged.
+            TreasureItem[] items = new TreasureItem[usableNum];
+            for(int i = 0;i < usableNum;i++)
+            {
+                items[i] = msg.m_dwList[i];
+            }
+
+            // Published only once the copy is complete, so the count always matches the array.
+            treasureItems = items;
+            treasureNum = usableNum;
             m_heroKeyID = (int)msg.m_dwKeyId;
             m_dragonKeyID = (int)msg.m_dwHighKeyId;
             m_dwGoldPerTime1 = (int)msg.m_dwGoldPerTime1;
             m_dwGoldPerTime2 = (int)msg.m_dwGoldPerTime2;
             m_dwGoldPerTime3 = (int)msg.m_dwGoldPerTime3;
-            treasureItems = new TreasureItem[treasureNum];
-            for(int i = 0;i < treasureNum;i++)
-            {
-                treasureItems[i] = msg.m_dwList[i];
-            }
         }
 
         private int m_heroKeyID;
@@ -103,19 +120,33 @@
         
         /// <summary>
         /// Static, so the last hunt's first item outlives any one instance; it is written only on
-        /// result 0.
-        /// </summary>
-        public static int presentID = 0;
+        /// result 0. A result 0 reply without any item sets it back to NoPresentID.
+        /// </summary>
+        public static int presentID = NoPresentID;
+
+        /// <summary>
+        /// Present ID before the first hunt, and after a successful hunt that names no item.
+        /// </summary>
+        private const int NoPresentID = 0;
 
         private void OnLotteryHuntRecive(ref byte[] data, int msgLen)
         {
             CMD_TREASURE_HUNTSC msg = new CMD_TREASURE_HUNTSC();
             msg.Decode(ref data, 0, msgLen);
-            // Result 0 stores the first entry of the reply's item list as the present ID; result 1
-            // shows a notice.
+            // Result 0 stores the first entry of the reply's item list as the present ID, or
+            // NoPresentID when the list is empty, so that an earlier hunt's item is not taken for
+            // this one's; result 1 shows a notice.
             if (msg.m_dwResult == 0)
             {
-                presentID = (int)msg.m_arrItemList[0];
+                if (countEntries(msg.m_arrItemList) > 0)
+                {
+                    presentID = (int)msg.m_arrItemList[0];
+                }
+                else
+                {
+                    presentID = NoPresentID;
+                    Debug.LogWarning("Treasure hunt succeeded but its reply names no item");
+                }
             }
             else if (msg.m_dwResult == 1)
             {
@@ -140,6 +171,30 @@
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
+        /// <summary>
+        /// Number of entries a decoded list really holds; an unset list counts as empty.
+        /// </summary>
+        private static int countEntries(Array list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+
+        /// <summary>
+        /// How many entries of a decoded list may be read when the message declares declaredNum of
+        /// them: never more than the list holds, and 0 for a count that is negative as an int.
+        /// </summary>
+        private static int getUsableCount(int declaredNum, Array list)
+        {
+            if (declaredNum < 0)
+            {
+                return 0;
+            }
+            return Math.Min(declaredNum, countEntries(list));
+        }
+
+        /// <summary>
+        /// First item of the last successful hunt, or 0 if there was no such hunt or it named no item.
+        /// </summary>
         public int getPresentID()
         {
 
